When a form section is captured for a local copy, any record or list item whose entity metadata cannot be found is silently left out. Code using the captured section should be able to tell which field IDs had none, so that an incomplete copy can be recognised.

A record section looks up one metadata entry by its own ID, and a list section looks up one per content item. As the header comment says, null lookups are dropped. The ID is known when the lookup is made, but only the lookup's result is returned, so once a null is dropped nothing records which field it belonged to. A consumer could compare counts for a list, but that would not tell it which item is affected.

I want to keep `EntityMetadata` as it is, because consumers probably rely on it holding only real entries. Putting nulls in it, or throwing on a failed lookup, would break sections that can be copied today. A separate read-only list, `IdsWithoutMetadata`, gives the information to those who want it. Both the record and the list overload can go through one small helper that does the lookup and notes the ID when the result is null. Returning pairs of ID and metadata would avoid that side effect, but it would change the return type of every overload for little gain.

Take a list section with items A, B and C, where B has no metadata. Today `EntityMetadata` holds the entries for A and C, and B leaves no trace. With the helper, `EntityMetadata` is the same and `IdsWithoutMetadata` holds B. A record section with a null ID is still looked up as an empty string, so if that finds nothing, the new list holds one empty string. Two list items with null IDs would give two such entries, which I accept because each is a separate failed lookup.

The list overload uses a lazy `Select`, so an ID is noted only when the sequence is enumerated, and enumerating it twice would note it twice. The header says everything is captured once in the constructor, which fits this, but a test should pin it down: one missing item among several gives exactly one ID, several missing items keep their content order, and a fully resolved section gives an empty list. The header comment also has to mention that the IDs are kept.

@@ -2,7 +2,8 @@
  * Captures what a local copy needs from one form section: its name, its value written to JSON with
  * local-copy save options, and the entity metadata linked to it. Metadata is found by section
  * kind. A record section gives one lookup by its ID, a list section gives one per content item,
- * and any other kind gives none. Null lookups are dropped. Everything is captured once in the
+ * and any other kind gives none. Null lookups are dropped, but the IDs they were made with are
+ * kept in a separate list. Everything is captured once in the
  * constructor and only read afterwards.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Entity;
@@ -35,6 +36,12 @@
         public JObject Json { get; }
         public IReadOnlyList<IEntityMetadata> EntityMetadata { get; }
 
+        /// <summary>
+        /// Field ids that were looked up but have no entity metadata, in lookup order
+        /// </summary>
+        public IReadOnlyList<string> IdsWithoutMetadata => _idsWithoutMetadata;
+        private readonly List<string> _idsWithoutMetadata = new();
+
         private static JObject Serialize(IInternalSection section)
         {
             var json = new JObject();
@@ -62,7 +69,7 @@
             // Section names ARE their field ids in RMS
             var sectionName = section.ID ?? string.Empty;
             // A one-element collection. A null ID is looked up as an empty string.
-            return [entityMetadataCollection.GetEntityMetadata(sectionName)];
+            return [LookUpEntityMetadata(entityMetadataCollection, sectionName)];
         }
 
         private IEnumerable<IEntityMetadata?> GetEntityMetadata(IEntityMetadataCollection entityMetadataCollection,
@@ -70,7 +77,18 @@
         {
             // Section names ARE their field ids in RMS
             return section.Contents
-                .Select(x => entityMetadataCollection.GetEntityMetadata(x.ID ?? string.Empty));
+                .Select(x => LookUpEntityMetadata(entityMetadataCollection, x.ID ?? string.Empty));
+        }
+
+        private IEntityMetadata? LookUpEntityMetadata(IEntityMetadataCollection entityMetadataCollection, string id)
+        {
+            var metadata = entityMetadataCollection.GetEntityMetadata(id);
+            if (metadata == null)
+            {
+                _idsWithoutMetadata.Add(id);
+            }
+
+            return metadata;
         }
     }
 }
